Scenes that need a row of similar objects, such as one button per animal carrying that animal's index, or a set of panels, labels, toggles or fields, have to write their own loops around the single-object helpers. Each loop has to make up names, count indices and pass the index as the listener argument. Only sprites can be built as a numbered set today, and those are fixed at 100 by 100. The builder should make numbered sets of each kind of UI object, named prefix0 onwards like the sprites, with buttons wired to their own index. Sprite sets should also accept a size.

The builder is a collection of single-object helpers. Obj creates a GameObject with a list of components and parents it with worldPositionStays false. Panel, Label, Btn, Tog and Field build on Obj to make one UI element each. Btn is the richest of them. It gives the button's Image a blank sprite whose texture is named after the button, and when a method name is given it stores a persistent listener with an optional argument. Its comment says Scenes passes an animal index or the icon Image as that argument.

That comment shows the gap. A scene with one button per animal has to call Btn once per animal, build the name, and pass the matching index by hand. The only helper that makes a numbered set is Sprites. It allocates an array of count, names each entry prefix followed by the index (head0 to head3 for Sprites("head", 4)), and returns an empty array for a count of 0. Every other kind of element has no equivalent, so each scene probably repeats the same loop with its own naming. The indices a button stores can then drift away from the names it was given.

I want the numbered-set convention available for every element kind the builder already makes, named the same way Sprites names its entries. The natural shape is a plural helper next to each singular one: Panels, Labels, Btns, Togs and Fields. Each delegates to its singular counterpart, so every element is built exactly as it is today, with the same components, the same blank button sprite, and the same inactive default and tag for panels.

Writing the loop five more times would copy the body of Sprites into each helper. Instead I take the loop out of Sprites into a private generic helper, Indexed. It takes a prefix, a count, and a Func that receives the generated name and the index. It allocates the array, walks i from 0 up to count minus 1, calls the Func with prefix plus i and i, and returns the array. Passing the index along with the name matters for Btns and Labels, which need i for more than the name. System is already imported, so Func needs no new using.

Sprites then becomes a single call to Indexed. I also give it width and height parameters that default to 100 and pass them to Sprite. Sprite already accepts a size, but the plural form could not forward one. With the defaults, Sprites("head", 4) still yields four 100 by 100 sprites named head0 to head3, and existing two-argument calls compile unchanged. The existing comment about names and the empty array is still true, so it stays next to the new call.

Btns is the helper that motivates the rest. For each index it calls Btn with the shared target and method and the index itself as the argument. Btns("Animal", row, 3, scene, "Pick") gives buttons Animal0, Animal1 and Animal2. Each gets a blank sprite whose texture has the same name, and each stores a persistent listener on scene's Pick method with arguments 0, 1 and 2. Today the same result takes three Btn calls with hand-written names and indices. When no method is given, Btn adds no listener, so Btns with a null method gives a row of unwired buttons, as Btn does alone.

The argument parameter of Btn is object, so the int index is boxed. A receiving method that takes an int probably unpacks it the same way it does for the animal indices Scenes passes now. That still has to be checked against Scenes, but Btns passes the same kind of value a hand-written call would.

Togs follows the existing rule that toggle listeners carry no argument. Each toggle gets the shared target and method, or none when method is null. I keep that rule because Tog's comment states it and the persistent-listener call on onValueChanged takes no argument in that form. Adding an index here would need a different overload that Tog does not use.

Labels differs in shape. A set of labels is only useful with its texts, so it takes the texts as a params array and derives the count from its length. Labels("stat", panel, "Hunger", "Thirst") gives stat0 with text Hunger and stat1 with text Thirst, built in that order. Calling it with no texts gives an empty array. An explicit null array throws when its Length is read. I leave that as it is, the same way the other helpers leave null arguments to the engine.

Panels forwards active and tag with the same defaults as Panel, so Panels("Page", canvas, 3) gives three inactive, untagged panels, and a popup row can pass true or "UIPanel". Fields just repeats Field, whose fields start empty.

Order matters in two places. Indexed creates items in increasing index order, and each singular helper calls SetParent as it builds. The children therefore land under the parent in index order, which is the order a hand-written loop would give, and any output that walks the hierarchy sees prefix0 first. A count of 0 allocates an empty array and creates nothing. A negative count fails at the array allocation, as Sprites already does today, so that behaviour does not change.

The file's header comment describes what the helpers build. I add a line saying that the plural helpers build indexed sets named prefix0 onward. Each plural helper gets a short comment that names its singular counterpart and states what it shares across the set: the target and method, the active state and tag, or the index argument.

Nothing existing changes meaning. The singular helpers keep their signatures and behaviour, MessageBox, Camera, Canvas and Api are untouched, and Sprites keeps its names, its order and its default size. The new width and height parameters are optional and come after count.

A test should build Btns with a method and check that there are count buttons, that the names run from prefix0 to the last index, that the persistent listener on each button stores its own index, and that each button's sprite texture carries the button's name. It should build Labels and check that the texts follow the order of the names. It should call Sprites with an explicit size and check the texture dimensions. It should check that a count of 0 gives empty arrays and no children under the parent.

@@ -1,5 +1,6 @@
 // The host's part: helpers that put a scene's objects together as the engine would load them,
 // with blank placeholder art and buttons wired as persistent listeners (target and method name).
+// The plural helpers build indexed sets of the same objects, named prefix0 onwards.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Creates count panels named prefix0 to prefix followed by count minus 1, each as Panel
+        /// makes it, all with the same active state and tag.
+        /// </summary>
+        public static GameObject[] Panels(string prefix, Transform parent, int count, bool active = false, string tag = "Untagged")
+        {
+            return Indexed(prefix, count, (name, i) => Panel(name, parent, active, tag));
+        }
+
         public static Text Label(string name, Transform parent, string text = "")
         {
             Text t = UI<Text>(name, parent);
             t.text = text;
             return t;
+        }
+
+        /// <summary>
+        /// Creates one label per text, named prefix0 onwards in the order the texts are given;
+        /// no texts gives an empty array.
+        /// </summary>
+        public static Text[] Labels(string prefix, Transform parent, params string[] texts)
+        {
+            return Indexed(prefix, texts.Length, (name, i) => Label(name, parent, texts[i]));
         }
 
         public static Button Btn(string name, Transform parent, UnityEngine.Object target = null, string method = null, object argument = null)
@@ -65,6 +84,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Creates count buttons named prefix0 onwards, each built as Btn builds it; when a method
+        /// name is given, every button's listener is stored with that button's own index as the
+        /// argument, as when Scenes passes an animal index.
+        /// </summary>
+        public static Button[] Btns(string prefix, Transform parent, int count, UnityEngine.Object target = null, string method = null)
+        {
+            return Indexed(prefix, count, (name, i) => Btn(name, parent, target, method, i));
+        }
+
         public static Toggle Tog(string name, Transform parent, UnityEngine.Object target = null, string method = null)
         {
             Toggle t = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
@@ -73,9 +102,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates count toggles named prefix0 onwards; as with Tog, a given method name is wired
+        /// to every toggle without an argument.
+        /// </summary>
+        public static Toggle[] Togs(string prefix, Transform parent, int count, UnityEngine.Object target = null, string method = null)
+        {
+            return Indexed(prefix, count, (name, i) => Tog(name, parent, target, method));
+        }
+
         public static InputField Field(string name, Transform parent)
         {
             return Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        }
+
+        public static InputField[] Fields(string prefix, Transform parent, int count)
+        {
+            // Named prefix0 onwards, each an empty field as Field makes it.
+            return Indexed(prefix, count, (name, i) => Field(name, parent));
         }
 
         public static Sprite Sprite(string name, int width = 100, int height = 100)
@@ -86,13 +130,12 @@
             return UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
         }
 
-        public static Sprite[] Sprites(string prefix, int count)
+        public static Sprite[] Sprites(string prefix, int count, int width = 100, int height = 100)
         {
-            var sprites = new Sprite[count];
             // Names run from prefix0 to prefix followed by count minus 1, for example
             // Sprites("head", 4) gives head0 to head3; a count of 0 gives an empty array.
-            for (int i = 0; i < count; i++) sprites[i] = Sprite(prefix + i);
-            return sprites;
+            // Every sprite has the given size, 100 by 100 by default as with Sprite.
+            return Indexed(prefix, count, (name, i) => Sprite(name, width, height));
         }
 
         public static T Named<T>(string name) where T : UnityEngine.Object, new()
@@ -139,5 +182,14 @@
             api.rootUrl = Scenes.rootUrl;
             return api;
         }
+
+        private static T[] Indexed<T>(string prefix, int count, Func<string, int, T> make)
+        {
+            // Shared by the plural helpers: item i is made under the name prefix followed by i,
+            // in increasing order, so the objects are also parented in that order.
+            var items = new T[count];
+            for (int i = 0; i < count; i++) items[i] = make(prefix + i, i);
+            return items;
+        }
     }
 }
